The touch caster only ever looks at the first device touch. A second finger that lands on another catcher gets no down, hold or up calls, and when the first finger lifts, the remaining finger's later phases are ignored. Two-handed AR interactions such as holding one tile while pressing another cannot work on device today.

Every finger should grab the catcher it began on and keep receiving its own hold and up calls, independently of the others. A finger must never be left holding a catcher. That covers a finger that stops being reported without an Ended phase, and a caster that is disabled mid-touch. In both cases the catcher should get its up call.

The device branch of `Update` reads `Input.touches[0]` and nothing else. On `Began` it raycasts against `CasterInteractionLayer` and stores the hit's `TouchCatcher` in the single field `last_touched`. On `Moved` it sends hold to that field. On `Ended` or `Canceled` it sends up and clears the field. The state is one slot for the whole screen, and the slot only ever follows whichever touch happens to sit at index 0.

That is the root of the gap. Suppose finger 0 begins on catcher A and, a few frames later, finger 1 begins on catcher B. Finger 0 keeps index 0, so B is never cast against and gets nothing at all.

Now suppose finger 0 lifts first. On the frame it ends, A gets its up call and `last_touched` becomes null. From the next frame on, index 0 is most likely finger 1, whose phase is `Moved` or `Stationary` but never `Began` again. The `Moved` branch therefore finds `last_touched` null and sends nothing. So B is silent for the whole gesture, even after it becomes the only touch on screen.

The comment above `last_touched` states this limitation honestly. It still rules out any interaction that needs two fingers on two catchers.

The fix is to key the capture by `Touch.fingerId`, which stays stable for the life of a touch. I loop over every touch with `Input.GetTouch(i)` and handle each one on its own. I use `GetTouch` rather than indexing `Input.touches` each time because the latter builds a fresh array per access.

Each finger's state holds the catcher it hit on `Began` and the last ray direction computed for it. I store the direction because one release path, the finger that vanishes, has no current position to build a ray from. The up call there should still carry a sensible direction, and the last one seen is the honest choice.

I keep the existing per-phase rules exactly as they are, just per finger. Down is sent on `Began` after a raycast. Hold is sent only on `Moved`, with no new raycast, using the direction from the current position. Up is sent on `Ended` or `Canceled` to the captured catcher, and then the capture is dropped. The two `Debug.Log` texts stay word for word, so the log output on a single touch reads the same as today.

One behaviour changes on purpose. Today, a `Began` that hits nothing leaves `last_touched` as it was. With a dictionary, the natural rule is that a `Began` decides from scratch what that finger holds. If the finger id still has a capture when it begins again, the old catcher is released first with an up call. If the new cast hits nothing, the finger simply holds nothing.

That leftover-capture case is real. Finger ids get reused, and an `Ended` can be missed, for example while `ShouldCast` is off and `Update` returns early. The old single-slot code would have quietly sent later holds to a stale catcher. I want every down to be matched by exactly one up.

Missed endings are the other risk that a per-finger map makes worse if left alone. A single stale slot gets overwritten on the next `Began` that hits a collider. Stale dictionary entries for fingers that never come back would sit there forever, with their catchers believing they are still held.

So after handling all reported touches, I sweep the map. Any finger id not present among the current touches is released with its stored direction. Touches in their `Ended` frame are still reported, so they are handled by the phase rule before the sweep, and the sweep only catches genuinely vanished fingers.

The sweep collects ids into a reused list first, then releases them, because removing from a dictionary while enumerating its keys throws. It also returns immediately when nothing is captured, so a frame with no touches costs nothing.

Disabling the component is the second way to miss endings. `Update` stops running, so neither the phase rules nor the sweep can fire. I add `OnDisable` to release every capture with its last direction. This is a difference callers could notice: a catcher held at the moment the caster is disabled now receives an up call, where before it received nothing. I think that is what a catcher expects.

The release helper checks the catcher against null before calling it. That matches the existing `last_touched != null` checks and covers a catcher destroyed mid-touch, since Unity's null comparison treats destroyed objects as null. The hold path does the same.

I considered making `Cast` and `ButtonCast` use the same per-finger capture, since `Cast` takes a `Touch` and could key by its finger id. I leave them alone. Callers pass `ActiveTouch` into `Cast` and rely on its recast-every-phase behaviour, including hold on `Began` and `Ended`. `AR_TestScale_Scene` turns `ShouldCast` off and drives `Cast` itself. Changing `Cast` would alter what those scenes get.

The editor mouse path also stays as it is. It never touches the capture map, so the sweep and `OnDisable` find it empty there. The `ShouldCast` comment in `Update` remains true. Turning it off still only stops the polling, and any fingers that lift meanwhile are released by the sweep once polling resumes.

The file header and the field comment both describe "the first device touch", so I rewrite them for per-finger capture. I also need `System.Collections.Generic` for the dictionary and list.

To check the common case, take a single finger with id 0 that begins on A, moves twice and ends. The old code sends down, hold, hold, up to A. The new code does the same, with the same directions, because each phase computes its ray from that touch's position exactly as before.

Now the two-finger case from earlier. Finger 0 begins on A, finger 1 begins on B, finger 0 ends, then finger 1 moves and ends. The old code sends A down and up, and B nothing. The new code sends A down and up, and B down, hold and up.

Tests should pin down several things. A second finger must get its own down, hold and up while the first is still held. The surviving finger must keep its catcher after the first lifts. A finger that disappears without `Ended` must produce exactly one up, carrying its last direction. A reused finger id must release its old catcher before capturing a new one. Disabling the caster mid-touch must produce one up per held finger, and a destroyed catcher must not throw.

@@ -2,9 +2,11 @@
  * Raycasts from screen points against CasterInteractionLayer, trigger colliders included, and
  * sends down, hold and up calls with the ray direction to the hit object's TouchCatcher. Input
  * arrives through ButtonCast at screen center, Cast from a given touch, or Update from the mouse
- * in the editor or the first device touch. Only the device path skips recasting per phase: it
- * casts on Began and sends later phases to the catcher found then.
+ * in the editor or every device touch. Only the device path skips recasting per phase: each
+ * finger casts on Began and sends its own later phases to the catcher it found then, so several
+ * fingers can hold several catchers at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchCaster : MonoBehaviour {
@@ -17,10 +19,26 @@
     RaycastHit Hit = new RaycastHit();
 
     /// <summary>
-    /// Catcher hit when the first device touch began; it receives that touch's hold and up calls
-    /// even if the finger leaves it, and is cleared on Ended or Canceled.
+    /// What one device finger grabbed when it began: the catcher hit then and the last ray
+    /// direction computed for that finger.
     /// </summary>
-    private TouchCatcher last_touched;
+    private class FingerCapture
+    {
+        public TouchCatcher Catcher;
+        public Vector3 Direction;
+    }
+
+    /// <summary>
+    /// Catchers hit when each device touch began, keyed by Touch.fingerId; each receives its own
+    /// finger's hold and up calls even if the finger leaves it, and is dropped on Ended or
+    /// Canceled, or once its finger is no longer reported.
+    /// </summary>
+    private readonly Dictionary<int, FingerCapture> captured_fingers = new Dictionary<int, FingerCapture>();
+
+    /// <summary>
+    /// Finger ids waiting to be released, reused so the per-frame sweep does not allocate.
+    /// </summary>
+    private readonly List<int> lifted_fingers = new List<int>();
 
     private void Start()
     {
@@ -28,6 +46,16 @@
         {
             CastingCam = Camera.main;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled caster never sees the Ended phase of the touches it captured, so their
+        // catchers are let go now instead of being left held.
+        lifted_fingers.Clear();
+        lifted_fingers.AddRange(captured_fingers.Keys);
+        for (int i = 0; i < lifted_fingers.Count; i++)
+            ReleaseFinger(lifted_fingers[i]);
     }
 
     public void ButtonCast(ControllerButton PassedButton)
@@ -102,6 +130,89 @@
 
     }
 
+    private void CastDeviceTouch(Touch touch)
+    {
+        Ray r = CastingCam.ScreenPointToRay(touch.position);
+
+        FingerCapture capture;
+        captured_fingers.TryGetValue(touch.fingerId, out capture);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            Debug.Log("TouchPhase.Began");
+
+            // A finger id can come back before its old touch was seen ending, so whatever it held
+            // is let go first; a Began that hits nothing leaves the finger holding nothing.
+            if (capture != null)
+                ReleaseFinger(touch.fingerId);
+
+            if (Physics.Raycast(r, out Hit, CastDistance, CasterInteractionLayer,
+                QueryTriggerInteraction.Collide))
+            {
+                TouchCatcher catcher = Hit.collider.gameObject.GetComponent<TouchCatcher>();
+                if (catcher != null)
+                {
+                    Debug.Log("TouchPhase.Began got " + catcher.gameObject.name);
+
+                    capture = new FingerCapture();
+                    capture.Catcher = catcher;
+                    capture.Direction = r.direction;
+                    captured_fingers[touch.fingerId] = capture;
+
+                    catcher.TouchCastDown(r.direction);
+                }
+            }
+            return;
+        }
+
+        if (capture == null)
+            return;
+
+        capture.Direction = r.direction;
+
+        // Hold is sent only on Moved, not while the finger is stationary, and without a new
+        // raycast; the direction comes from the current touch position.
+        if (touch.phase == TouchPhase.Moved)
+        {
+            if (capture.Catcher != null)
+                capture.Catcher.TouchCastHold(r.direction);
+        }
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            ReleaseFinger(touch.fingerId);
+    }
+
+    private void ReleaseLiftedFingers()
+    {
+        if (captured_fingers.Count == 0)
+            return;
+
+        lifted_fingers.Clear();
+        foreach (int finger in captured_fingers.Keys)
+        {
+            bool still_down = false;
+            for (int i = 0; i < Input.touchCount && !still_down; i++)
+                still_down = Input.GetTouch(i).fingerId == finger;
+
+            if (!still_down)
+                lifted_fingers.Add(finger);
+        }
+
+        for (int i = 0; i < lifted_fingers.Count; i++)
+            ReleaseFinger(lifted_fingers[i]);
+    }
+
+    private void ReleaseFinger(int finger)
+    {
+        FingerCapture capture;
+        if (!captured_fingers.TryGetValue(finger, out capture))
+            return;
+
+        captured_fingers.Remove(finger);
+        if (capture.Catcher != null)
+            capture.Catcher.TouchCastUp(capture.Direction);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -147,60 +258,15 @@
         else
         {
 
-            if (Input.touchCount > 0)
-            {
-                Ray r = CastingCam.ScreenPointToRay(Input.touches[0].position);
-
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    Debug.Log("TouchPhase.Began");
-
-                    // A Began that hits nothing leaves last_touched as it was, which is null after
-                    // any touch that ended or was canceled.
-                    if (Physics.Raycast(r, out Hit, CastDistance, CasterInteractionLayer,
-                        QueryTriggerInteraction.Collide))
-                    {
-                        last_touched = Hit.collider.gameObject.GetComponent<TouchCatcher>();
-                        if (last_touched != null)
-                        {
-                            Debug.Log("TouchPhase.Began got " + last_touched.gameObject.name);
-
-                            last_touched.TouchCastDown(r.direction);
-                        }
-                    }
-                }
-
-                // Hold is sent only on Moved, not while the finger is stationary, and without a
-                // new raycast; the direction comes from the current touch position.
-                if (Input.touches[0].phase == TouchPhase.Moved)
-                {
- 
-                    if (last_touched != null)
-                        last_touched.TouchCastHold(r.direction);
-                }
-
-                if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-
-                    if (last_touched != null)
-                    {
-                      last_touched.GetComponent<TouchCatcher>().TouchCastUp(r.direction);
-                        last_touched = null;
-                    }
-                }
-
-                if (Input.touches[0].phase == TouchPhase.Canceled)
-                {
-
-                    if (last_touched != null)
-                    {
-                        last_touched.GetComponent<TouchCatcher>().TouchCastUp(r.direction);
-                        last_touched = null;
-                    }
-
-                }
-
-            }
+            // Every finger is handled on its own, so two fingers can hold two catchers at once.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                CastDeviceTouch(Input.GetTouch(i));
+            }
+
+            // Fingers that stopped being reported without an Ended phase still release their
+            // catcher, with the last direction computed for them.
+            ReleaseLiftedFingers();
         }
     }
 }
